When the image in the full-size tab comes from another tab and that tab clears its selection, the full-size tab keeps showing the image as long as any other tab still has one selected. The user is left looking at something that is no longer selected anywhere.

In that case the full-size tab should move to the image selected in the remaining tab the user used last, meaning the one that most recently reported an image or was switched to. It should not bring itself to the front. Clearing a tab whose image is not on screen should change nothing, and clearing the last selection should still hide the tab.

The gap is in the handler for PreviewsPanelTabImageSelectionChanged. When a tab reports a null selection, its entry leaves mTabSelectedImageMap, and the preview is dropped only if the map is now empty. With any entry left, the handler does nothing more. The existing comment says so openly: with two tabs holding selections, clearing one keeps the current image on screen. That is right when the cleared tab is not the source of the image, and wrong when it is.

Take two tabs, A and B. A reports a.png, then B reports b.png while B is active, so b.png is on screen and the map holds both. Now B clears. Under the present lines the map shrinks to A alone, Count is 1, the inner condition fails, and b.png stays although nobody selects it any more. With the new lines the handler sees that B supplied the image and that A is the only tab left, so it calls ShowImage for A with a.png.

The same setup with A clearing instead of B shows the other side. Today b.png stays, and it must still stay, because B still selects it. So the handler has to know which tab the current image came from. The map cannot tell it that: it records what each tab selected, not which selection is on screen. I add a field, mShownImageTab, and have ShowImage take the source tab as well as the preview info.

I considered comparing the cleared tab's stored IPreviewInfo with the one on display instead. That needs the displayed info to be kept somewhere anyway, and it becomes ambiguous if two tabs select the same image. Remembering the tab answers the actual question, which is whose selection this is. If both tabs do hold the same image, the fallback loads it again; that is a small cost and the result is still correct.

The second question is which remaining tab to fall back to. With three or more tabs the choice matters, and Dictionary makes no promise about enumeration order, so taking the first entry would be arbitrary. I keep a separate list, mTabSelectionOrder, with the most recently used tab at the end. A tab moves to the end when it reports an image, and also when the user switches to it and its remembered image is shown. The second part matters: if A, B and C report in that order and the user then opens A and afterwards B, clearing B should lead back to A and not to C.

The list and the map have to hold the same tabs, because the fallback looks up the map with a key taken from the list. Both gain a tab on a non-null report, both lose it on a null one, and both are cleared in OnEndSession. The tab-switch handler only reorders a tab it has just found in the map, so it cannot introduce a stranger. The fallback branch runs only when the map is not empty, so Last always has an element to return.

mShownImageTab is reset in CancelCurrentOperations, next to the assignment of the null preview, so that an empty preview never has a source. ShowImage begins by cancelling, so it has to record the new source afterwards, and I put that right before the new FullSizePreviewViewModel is created. Ending the session also goes through CancelCurrentOperations, so no old source survives it. With no source recorded, a tab clearing its selection does not trigger a fallback.

The fallback passes false for activate. Clearing a selection is not a request to look at the full-size tab, and pulling it forward at that moment would be intrusive. The existing rules for a non-null report stay as they are: the first selection from a tab does not activate, later ones do, and the image is shown only when the reporting tab is active or nothing is loaded.

One sequence deserves a thought: a tab that clears and at once reports a new image. If it is the source and another tab has a selection, the fallback starts loading and is then replaced when the new report qualifies for display. ShowImage cancels the previous preview first, so the outcome is right at the price of one extra start. Whether any tab reports this way still has to be checked, but I see no reason to delay the fallback for it.

Tests should pin down the B-clears case ending on a.png without activation, the A-clears case leaving the same preview instance in place, and the three-tab case where switching tabs changes the fallback target. One more should clear the only remaining tab and expect the null preview and a hidden tab. A last one should end the session and check that a tab from before it is never chosen as a fallback.

@@ -42,6 +42,17 @@
         private readonly Dictionary<IPreviewsPanelTabViewModel, IPreviewInfo> mTabSelectedImageMap;
 
         /// <summary>
+        /// Holds the same tabs as mTabSelectedImageMap, ordered by use: the tab that most recently
+        /// reported an image or was switched to is the last one.
+        /// </summary>
+        private readonly List<IPreviewsPanelTabViewModel> mTabSelectionOrder;
+
+        /// <summary>
+        /// The tab whose selection is currently on screen, or null when no image is shown.
+        /// </summary>
+        private IPreviewsPanelTabViewModel mShownImageTab;
+
+        /// <summary>
         /// This field is never null after construction: it starts as
         /// NullFullSizePreviewViewModel.Instance and CancelCurrentOperations resets it to that, so
         /// handlers call its members without null checks.
@@ -130,6 +141,7 @@
 
             FriendlyStateViewModel = new FriendlyStateViewModel();
             this.mTabSelectedImageMap = new Dictionary<IPreviewsPanelTabViewModel, IPreviewInfo>();
+            this.mTabSelectionOrder = new List<IPreviewsPanelTabViewModel>();
         }
 
         public ItemsContextMenuCommandContext GetContextMenuCommandContext(ItemsContextMenuCommandExecutionContext executionContext)
@@ -203,6 +215,7 @@
             // Clearing the map means the next session starts without selections left over from
             // earlier tabs.
             this.mTabSelectedImageMap.Clear();
+            this.mTabSelectionOrder.Clear();
             CancelCurrentOperations();
         }
 
@@ -211,10 +224,18 @@
             // The preview is disposed before it is replaced, and the setter then unhooks it.
             this.FullSizePreviewViewModel.Dispose();
             this.FullSizePreviewViewModel = NullFullSizePreviewViewModel.Instance;
+            this.mShownImageTab = null;
             FriendlyStateViewModel.Hide();
         }
 
-        private void ShowImage(IPreviewInfo previewInfo, bool activate)
+        private void MarkAsMostRecentlyUsed(IPreviewsPanelTabViewModel tab)
+        {
+            // Removing first keeps each tab in the list only once.
+            this.mTabSelectionOrder.Remove(tab);
+            this.mTabSelectionOrder.Add(tab);
+        }
+
+        private void ShowImage(IPreviewsPanelTabViewModel sourceTab, IPreviewInfo previewInfo, bool activate)
         {
             // Cancelling first disposes the previous preview before the new one is created. ShowMe
             // makes the tab available if it isn't, and ActivateMe brings it forward only when the
@@ -229,6 +250,8 @@
                 ActivateMe();
             }
 
+            // The source is recorded only now, since CancelCurrentOperations resets it.
+            this.mShownImageTab = sourceTab;
             this.FullSizePreviewViewModel = new FullSizePreviewViewModel(this.mDispatcherService, this.mPreviewsProvider, this.mItemPreviewsManager, previewInfo);
             // Start runs after the setter has hooked the events, so a failure reported by Start
             // reaches OnLoadingPreviewFailedEventHandler.
@@ -258,15 +281,24 @@
         private void OnPreviewsPanelTabImageSelectionChangedDomainEventHandler(PreviewsPanelTabImageSelectionChanged evnt)
         {
             // A null selection removes only that tab's entry. The preview is dropped and the tab
-            // hidden only when no tab has a selection left; with two tabs holding selections,
-            // clearing one keeps the current image on screen.
+            // hidden only when no tab has a selection left. Otherwise, if the cleared tab supplied
+            // the image on screen, the most recently used remaining tab takes over; clearing any
+            // other tab keeps the current image.
             if (evnt.SelectedPreview == null)
             {
                 this.mTabSelectedImageMap.Remove(evnt.TabViewModel);
+                this.mTabSelectionOrder.Remove(evnt.TabViewModel);
                 if (this.mTabSelectedImageMap.Count == 0)
                 {
                     CancelCurrentOperations();
                     HideMe();
+                }
+                else if (ReferenceEquals(this.mShownImageTab, evnt.TabViewModel))
+                {
+                    // Clearing a selection is no request to look at this tab, so it is not
+                    // activated.
+                    IPreviewsPanelTabViewModel fallbackTab = this.mTabSelectionOrder.Last();
+                    ShowImage(fallbackTab, this.mTabSelectedImageMap[fallbackTab], false);
                 }
             }
             else
@@ -284,11 +316,13 @@
                     this.mTabSelectedImageMap.Add(evnt.TabViewModel, evnt.SelectedPreview);
                 }
 
+                MarkAsMostRecentlyUsed(evnt.TabViewModel);
+
                 // The image is shown when the reporting tab is active, or when nothing has been
                 // loaded yet.
                 if (evnt.TabViewModel.IsActiveTab || FullSizePreviewViewModel.PreviewState == FullSizePreviewState.NotLoaded)
                 {
-                    ShowImage(evnt.SelectedPreview, activateTab);
+                    ShowImage(evnt.TabViewModel, evnt.SelectedPreview, activateTab);
                 }
             }
         }
@@ -302,7 +336,8 @@
             {
                 if (previewInfo != null)
                 {
-                    ShowImage(previewInfo, true);
+                    MarkAsMostRecentlyUsed(e.Value);
+                    ShowImage(e.Value, previewInfo, true);
                 }
             }
         }
